When the color range is changed again before the device has finished with the previous change, the list and the device can end up disagreeing. An older choice can land after a newer one, and re-reading the device after a failed write can replace a newer choice on screen. Restoring defaults can collide with a pending selection in the same way.

The most recent action, whether a selection or a restore, should decide both what the device holds and what the list shows. Older choices that have not started should be skipped. Clearing the selection must not discard a choice made just before it.

Each change made through the SelectedColorRange setter enqueues an async callback on the dispatcher. The callback reads the device range, compares it with the new value, writes if they differ, and re-reads the device if the write fails. The dispatcher starts these callbacks in order, but each one gives up its place at its first incomplete await. From then on two callbacks can interleave freely, and nothing in the handler knows that another selection has happened since. RestoreDefaultsAsync talks to the same model methods directly, so it can interleave with them as well.

The clearest failure involves going back to the old value. Say the device holds BYPASS and the user picks another range, A. The callback reads BYPASS, sees a difference and starts writing A. Before that write takes effect the user picks BYPASS again. The second callback reads the device, still gets BYPASS, finds no difference and writes nothing. Then A lands. The device now holds A while the list shows BYPASS, and nothing in this flow corrects it. With exchanges taking turns, the second callback waits until the write of A is over, reads A, sees that it differs from BYPASS and writes BYPASS. Both sides agree.

The second failure is on the screen side. The device holds BYPASS, the user picks A, and while that write is pending picks B. If the write of A fails, the present code re-reads the device and assigns whatever it finds. If that read comes back before B is written, the list jumps to BYPASS, although B's callback goes on to write B. UpdateFromModelAsync sets the backing field, so that jump does not trigger a further write, and the mismatch simply stays. In the new flow A carries version 1 and the current version is 2 by the time the re-read returns, so the result is discarded and B remains selected for its own turn.

So I need two things, and neither is enough alone. Taking turns makes the comparison against the device meaningful, because no other exchange from this view model is halfway through. A version number tells a turn whether it still represents what the user wants. Turns alone would still let a failed older write overwrite the newer selection on screen; a version alone would still let the BYPASS comparison read a device whose value is about to change.

For the turns I use a SemaphoreSlim with a count of one, wrapped in TakeTurnAsync, which releases it in a finally block. A throwing model call then propagates as it does today without leaving later selections stuck. I considered a single loop that keeps applying the current selection until it settles, but RestoreDefaultsAsync returns a task its caller awaits and always writes BYPASS, and fitting that into such a loop is more awkward than letting it queue for a turn. Disabling the list during a write is another option, but it would make the control flicker and would not cover restoring.

Clearing needs care. A null selection is not a choice; the handler already treats it as a request to refill from the device. If null raised the version, picking A and having the list cleared immediately afterwards would drop A before it was written. So only a non-null value increments _choiceVersion. The clear takes the current version, waits behind A, then reads the device and refills the list with A if the write succeeded. If instead the user picks B right after a clear, the clear is older than B and does nothing, which is right because B is already shown.

Restoring counts as the newest action, so it increments the version before it waits. A selection that has not had its turn is then skipped, and one already being written finishes first and is overwritten by BYPASS. If the user picks something while the restore is running, BYPASS is still written, but the following read is not applied over the newer pick, and the pick gets its turn afterwards. The visible cost is that RestoreDefaultsAsync may now complete later, since it waits for an exchange in progress.

UpdateFromModelAsync has to receive the version rather than capture it when it starts. After a failed write, a newer selection may already have arrived, and a version captured at that moment would look current and let the stale value through. TryCreateAsync passes the fresh instance's own version; no caller has the object yet, so that first load applies as before. I leave the check before the write at one per turn: a choice superseded during the comparison may still be sent, but the newer one follows it, so the end state is right.

_choiceVersion is a plain int. The setter and the restore most likely both run on the UI thread, where continuations also return, so I see no need for interlocked access. That assumption about the restore caller is worth checking.

Tests should hold the model's write open with a TaskCompletionSource. One picks A, then BYPASS, completes the write and expects BYPASS on both sides. Another picks A, B and C while A is pending and expects no write of B. A third fails A after B is picked and expects B to stay selected. The remaining cases are a clear right after A, which must still write A, and a restore issued during a pending write, which must end at BYPASS.

@@ -4,7 +4,9 @@
  * model reports no color range support and otherwise loads the current range before returning. A
  * user's selection is handled on the dispatcher, where it is written to the device only if it
  * differs from the range the device reports. On a null selection or a failed write, the selection
- * is re-read from the device.
+ * is re-read from the device. Selections and default restores take turns on the device and the most
+ * recent one wins: older selections still waiting are skipped, and a re-read never replaces a
+ * newer selection.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +25,12 @@
 	[ObservableProperty]
 	private EnumViewModel<EGAVDS_COLOR_RANGE>? _selectedColorRange;
 
+	// Lets one exchange with the device finish before the next one starts.
+	private readonly SemaphoreSlim _deviceTurn = new(1, 1);
+
+	// Grows with every selected range and every restore, so an older one can tell it is outdated.
+	private int _choiceVersion;
+
 	public ObservableCollection<EnumViewModel<EGAVDS_COLOR_RANGE>> ColorRanges { get; }
 
 	private ColorRangeSettingViewModel
@@ -40,7 +48,7 @@
 		if (await model.IsColorRangeSupportedAsync())
 		{
 			var vm = new ColorRangeSettingViewModel(model, dispatcher, audioVideoState);
-			await vm.UpdateFromModelAsync();
+			await vm.UpdateFromModelAsync(vm._choiceVersion);
 
 			return vm;
 		}
@@ -52,13 +60,24 @@
 	{
 		// Restoring writes BYPASS and then re-reads the device, so the selection shows the range
 		// the device accepted.
-		await Model.SetColorRangeAsync(EGAVDS_COLOR_RANGE.EGAVDS_COLOR_RANGE_BYPASS);
-		await UpdateFromModelAsync();
+		// It counts as the newest choice, so selections still waiting for the device are skipped.
+		var version = ++_choiceVersion;
+		await TakeTurnAsync(async () =>
+		{
+			await Model.SetColorRangeAsync(EGAVDS_COLOR_RANGE.EGAVDS_COLOR_RANGE_BYPASS);
+			await UpdateFromModelAsync(version);
+		});
 	}
 
-	private async Task UpdateFromModelAsync()
+	private async Task UpdateFromModelAsync(int version)
 	{
 		var selectedColorRange = await Model.GetColorRangeAsync();
+		// A choice made in the meantime stays selected; its own turn settles it with the device.
+		if (version != _choiceVersion)
+		{
+			return;
+		}
+
 		// A device value with no matching item yields null, which clears the selection.
 		var colorRangeViewModel = ColorRanges
 			.FirstOrDefault(c => c.Value == selectedColorRange);
@@ -71,12 +90,25 @@
 	partial void OnSelectedColorRangeChanged
 		(EnumViewModel<EGAVDS_COLOR_RANGE>? oldValue, EnumViewModel<EGAVDS_COLOR_RANGE>? newValue)
 	{
-		_ = _dispatcher.TryEnqueue(async () =>
+		// Clearing is not a choice, so a range selected just before it is still written.
+		if (newValue is not null)
 		{
+			_choiceVersion++;
+		}
+
+		var version = _choiceVersion;
+		_ = _dispatcher.TryEnqueue(async () => await TakeTurnAsync(async () =>
+		{
+			// A newer choice has replaced this one while it was waiting.
+			if (version != _choiceVersion)
+			{
+				return;
+			}
+
 			// A cleared selection is never written; it is refilled from the device instead.
 			if (newValue is null)
 			{
-				await UpdateFromModelAsync();
+				await UpdateFromModelAsync(version);
 				return;
 			}
 
@@ -88,9 +120,22 @@
 				{
 					// On a failed write, re-reading moves the selection back to the range the
 					// device still holds.
-					await UpdateFromModelAsync();
+					await UpdateFromModelAsync(version);
 				}
 			}
-		});
+		}));
+	}
+
+	private async Task TakeTurnAsync(Func<Task> exchange)
+	{
+		await _deviceTurn.WaitAsync();
+		try
+		{
+			await exchange();
+		}
+		finally
+		{
+			_deviceTurn.Release();
+		}
 	}
 }
